When the scene table and the code that uses it disagree, building a scene stand-in fails with a bare KeyNotFoundException, NullReferenceException, IndexOutOfRangeException or ArgumentNullException. None of these says which scene, table entry or inspector field is wrong. Examples are an unknown scene name, an item-shop array shorter than the shop indexes, the block without its collider, a store list without a Google Play entry, or an unset bottom-menu button. Each of these failures should name the missing piece and say what to set in the table, so that a broken entry can be fixed without stepping through the setup.

This table holds what the Game and Logo scenes contained that the code cannot run without. The stand-in reads it while building a scene. It asks for the roots, the components that sit on a path, the array lengths and the inspector values. After it has built the objects it calls AfterLoad to rearrange them. Every step assumes the table and the scripts agree. When they don't, the failure surfaces far from its cause and carries the runtime's generic text.

Roots indexes the dictionary directly. A name that is not a key throws KeyNotFoundException with "The given key was not present in the dictionary." The stand-in calls Roots(name) without first asking Has, so a mistyped or new scene name gives that message. It does not say which name was asked for or which scenes exist. I want Roots to keep throwing KeyNotFoundException, because the exception type is what a caller might catch, but with a message that names the scene and the scenes the table knows. A small factory method builds that exception, so AfterLoad can throw the same one. TryGetValue, like the indexer, still throws ArgumentNullException for a null name, so nothing changes there.

AfterLoad currently returns quietly for any scene other than "Game". For "Logo" that is right. For a name the table has never heard of, it hides the mistake. The stand-in calls AfterLoad(name) only after Roots(name) succeeded, so in practice the name is always known. Still, an unknown name reaching AfterLoad is a bug, and it should say so with the same message as Roots. One difference: AfterLoad(null) used to return silently and now throws ArgumentNullException from ContainsKey. No caller rightly passes null, and Roots(null) already throws first.

In Inspector, the storeinfoList branch casts value to StoreInfo[] and uses Array.Find to look up the Google Play entry. It then writes appID and the five gold items on the result. If the list holds no Google Play entry, Array.Find returns null and the next line fails with a NullReferenceException. If value is not a StoreInfo[], the cast throws InvalidCastException; if it is null, Array.Find throws ArgumentNullException. A null element would also break the lambda. I read the value with "as", skip null elements in the predicate, and throw InvalidOperationException for each case. One message says the list is not set. The other says it has no entry for Store.GooglePlay, so the app id and gold items have nowhere to go. The branch relies on StoreInfo being a reference type: assigning appID on a struct copy would never reach the array. So comparing google with null is sound.

The image notice's two pictures are parented to InGameNotice.panel.transform. An unset panel throws a NullReferenceException after the first image object has already been created. I fetch the notice once and check its panel before the loop, with a message that names InGameNotice.panel.

The bottom-menu move is the worst case for diagnosis. BottomMenu builds an array of eleven objects from LobbyMain fields, two of them via .gameObject on components. AfterLoad then reparents each one under bottomMenu. An unset messageCount fails inside the array initializer. An unset button fails on go.transform in the loop. Either way the message is a plain null reference with no field name. I keep BottomMenu's signature and the loop in AfterLoad as they are. BottomMenu now builds the same array, fetching the two components' objects through a helper that passes null along. It then checks each slot against a parallel array of field names and throws "LobbyMain.<field> is not set, so it cannot be moved into the bottom menu." It also checks bottomMenu itself, since the loop reads its transform. The names array must stay in the same order as the initializer; a test that clears one field and checks the name in the message pins that down. The helper takes a Component. That matches the .gameObject access on messageCount and withPlayDotCount, which are almost certainly components.

I considered a single generic null guard wrapped around every Get and every field read. I rejected it because it could only report "something is null". The value here is that each message names the table entry or inspector field to fix, and that needs a specific check where the code knows what it was reaching for.

GameObjects calls Same three times to make the lobby and the board share gameUI, blockBoard and bottomMenu. Same destroys the field's own object and assigns the other. If the source is unset, the field ends up pointing at nothing and the failure shows up much later. Same now takes both field names and refuses an unset source with "GameMain.gameUI is not set, so LobbyMain.gameUI cannot point at it." When the source is set, it destroys and assigns exactly as before.

The item shop loop renames itemBtn[i], disabledItemBtn[i] and every selected slot's itemIcon[i] for i from 0 to 5. The lengths table sets all three to 6. If an entry were lowered or dropped (DefaultLength is 0), the loop would rename some objects and then throw IndexOutOfRangeException. Before the loop I check the length of each array it indexes, with a NeedLength helper. The helper throws "ItemShopMain.itemBtn has 5 elements but 6 are needed; set its length in the lengths table." It treats a null array as having 0 elements. The check runs before any renaming, so a short table now leaves the shop's names untouched rather than half-renamed.

The block's BoxCollider comes only from the "GameMain/block" entry of the components table. If that entry loses BoxCollider, GetComponent returns null and setting center throws. The new message names the entry and tells the reader to list BoxCollider there. Right before that, the board's camera is moved. An unset GameMain.mainCamera would fail there and would also give the viewport a null source camera later, so I check it with a message saying both need it.

Two examples show the difference. Roots("Lobby") today throws KeyNotFoundException with the dictionary's stock text. Afterwards it throws KeyNotFoundException with: SceneTable has no scene "Lobby" (it knows Logo, Game); ask SceneTable.Has before loading it. The order of the known names follows the dictionary's enumeration, which for this table is probably insertion order. Second example: if "ItemShopMain.itemBtn" were set to 5, today the loop renames 0_itemBtn through 4_itemBtn and then throws IndexOutOfRangeException at i equal to 5. Afterwards nothing is renamed and the message reads: SceneTable: ItemShopMain.itemBtn has 5 elements but 6 are needed; set its length in the lengths table.

The new exceptions are InvalidOperationException, except for unknown scenes, which stay KeyNotFoundException. Each replaces a crash that already happened; none turns a working load into a failing one. The tests that read SceneTable.server and load the Game scene go through paths that set all of these fields, so they should behave as before. That still has to be checked by running them. Useful new tests would ask Roots for an unknown name and check the message, shorten an item-shop length and check which field is named, and load the Game scene with a bottom-menu field cleared.

@@ -63,7 +63,17 @@
 	public static GameServerStub server;
 
 	public static bool Has(string scene) { return roots.ContainsKey(scene); }
-	public static Type[] Roots(string scene) { return roots[scene]; }
+	public static Type[] Roots(string scene)
+	{
+		Type[] types;
+		if (!roots.TryGetValue(scene, out types)) throw UnknownScene(scene);
+		return types;
+	}
+	static KeyNotFoundException UnknownScene(string scene)
+	{
+		return new KeyNotFoundException("SceneTable has no scene \"" + scene + "\" (it knows " + string.Join(", ", new List<string>(roots.Keys).ToArray())
+			+ "); ask SceneTable.Has before loading it.");
+	}
 	public static IEnumerable<Type> ComponentsOn(string path)
 	{
 		string best = null;
@@ -96,7 +106,12 @@
 		else if (owner is PandoraManager && field == "_targetStore") value = Store.GooglePlay;
 		else if (owner is PandoraManager && field == "storeinfoList")
 		{
-			StoreInfo google = Array.Find((StoreInfo[])value, s => s.targetStore == Store.GooglePlay);
+			StoreInfo[] infos = value as StoreInfo[];
+			if (infos == null)
+				throw new InvalidOperationException("SceneTable: PandoraManager.storeinfoList is not set, so there is no Google Play entry to fill.");
+			StoreInfo google = Array.Find(infos, s => s != null && s.targetStore == Store.GooglePlay);
+			if (google == null)
+				throw new InvalidOperationException("SceneTable: PandoraManager.storeinfoList holds no entry for Store.GooglePlay, so the app id and the gold items have nowhere to go.");
 			google.appID = "puzzle.client";
 			for (int i = 0; i < 5; i++) google._itemID.Add(new IPAItemInfo { name = "gold_" + i, id = "gold_" + i });
 		}
@@ -110,6 +125,7 @@
 	/// <summary>Objects the scene kept inactive until the code shows them.</summary>
 	public static void AfterLoad(string scene)
 	{
+		if (!Has(scene)) throw UnknownScene(scene);
 		if (scene != "Game") return;
 		SceneStandIn.Get<EventPopUp>().gameObject.SetActiveRecursively(false);
 		GameObjects(SceneStandIn.Get<ItemShopMain>(), SceneStandIn.Get<GameMain>());
@@ -117,17 +133,32 @@
 		foreach (Component screen in new Component[] { SceneStandIn.Get<LobbyMain>(), SceneStandIn.Get<GameMain>() })
 			foreach (AudioSource sound in screen.GetComponentsInChildren<AudioSource>(true)) sound.transform.parent = SceneStandIn.Get<SoundManager>().transform;
 		// The image notice's pictures (its background and the notice) sat in its scrolling panel.
-		for (int i = 0; i < 2; i++) new GameObject("image_" + i).AddComponent<EventImageDownLoader>().transform.parent = SceneStandIn.Get<InGameNotice>().panel.transform;
+		InGameNotice notice = SceneStandIn.Get<InGameNotice>();
+		if (notice.panel == null)
+			throw new InvalidOperationException("SceneTable: InGameNotice.panel is not set, so the image notice's pictures have no panel to sit in.");
+		for (int i = 0; i < 2; i++) new GameObject("image_" + i).AddComponent<EventImageDownLoader>().transform.parent = notice.panel.transform;
 		Viewport(SceneStandIn.Get<UIViewport>(), SceneStandIn.Get<GameMain>());
 		// The bottom menu's buttons and badges sat in the bottom menu, which the title and the game hide.
 		foreach (GameObject go in BottomMenu(SceneStandIn.Get<LobbyMain>())) go.transform.parent = SceneStandIn.Get<LobbyMain>().bottomMenu.transform;
 	}
 
+	/// <summary>The names of the LobbyMain fields BottomMenu returns, in the same order, for the message when one is not set.</summary>
+	static readonly string[] bottomMenuFields = { "withFriendBtn", "giftBtn", "eventBtn", "nomalGameBtn", "inviteFriendMenuBtn", "settingMenuBtn",
+		"messageMenuBtn", "messageDot", "countResult", "messageCount", "withPlayDotCount" };
+
 	static GameObject[] BottomMenu(LobbyMain l)
 	{
-		return new[] { l.withFriendBtn, l.giftBtn, l.eventBtn, l.nomalGameBtn, l.inviteFriendMenuBtn, l.settingMenuBtn, l.messageMenuBtn,
-			l.messageDot, l.countResult, l.messageCount.gameObject, l.withPlayDotCount.gameObject };
-	}
+		GameObject[] items = { l.withFriendBtn, l.giftBtn, l.eventBtn, l.nomalGameBtn, l.inviteFriendMenuBtn, l.settingMenuBtn, l.messageMenuBtn,
+			l.messageDot, l.countResult, GameObjectOf(l.messageCount), GameObjectOf(l.withPlayDotCount) };
+		for (int i = 0; i < items.Length; i++)
+			if (items[i] == null)
+				throw new InvalidOperationException("SceneTable: LobbyMain." + bottomMenuFields[i] + " is not set, so it cannot be moved into the bottom menu.");
+		if (l.bottomMenu == null)
+			throw new InvalidOperationException("SceneTable: LobbyMain.bottomMenu is not set, so its buttons and badges have nowhere to go.");
+		return items;
+	}
+
+	static GameObject GameObjectOf(Component c) { return c == null ? null : c.gameObject; }
 
 	/// <summary>The item shop's buttons and icons, named from their item number as the shop reads it; the board's
 	/// camera (a screen point is the same world point) and the block's box (the sprite hangs from its top left);
@@ -137,19 +168,26 @@
 	{
 		game.pause.gameObject.SetActiveRecursively(false);
 		LobbyMain lobby = SceneStandIn.Get<LobbyMain>();
-		Same(ref lobby.gameUI, game.gameUI);
-		Same(ref lobby.blockBoard, game.blockBoard);
-		Same(ref game.bottomMenu, lobby.bottomMenu);
+		Same(ref lobby.gameUI, game.gameUI, "LobbyMain.gameUI", "GameMain.gameUI");
+		Same(ref lobby.blockBoard, game.blockBoard, "LobbyMain.blockBoard", "GameMain.blockBoard");
+		Same(ref game.bottomMenu, lobby.bottomMenu, "GameMain.bottomMenu", "LobbyMain.bottomMenu");
 		UnityEngine.Object.DestroyImmediate(shop.startBtn.heartSlot.gameObject);
 		shop.startBtn.heartSlot = shop.heartSlot;
+		NeedLength(shop.itemBtn, 6, "ItemShopMain.itemBtn");
+		NeedLength(shop.disabledItemBtn, 6, "ItemShopMain.disabledItemBtn");
+		foreach (ItemShopSelectedItem slot in shop.selectedItem) NeedLength(slot.itemIcon, 6, "ItemShopSelectedItem.itemIcon");
 		for (int i = 0; i < 6; i++)
 		{
 			shop.itemBtn[i].name = i + "_itemBtn";
 			shop.disabledItemBtn[i].name = (i + 12) + "_disabledItemBtn";
 			foreach (ItemShopSelectedItem slot in shop.selectedItem) slot.itemIcon[i].name = i + "_itemIcon";
 		}
+		if (game.mainCamera == null)
+			throw new InvalidOperationException("SceneTable: GameMain.mainCamera is not set; the board and the viewport both need it.");
 		game.mainCamera.transform.position = new Vector3(320, 480, -100);
 		BoxCollider box = game.block.GetComponent<BoxCollider>();
+		if (box == null)
+			throw new InvalidOperationException("SceneTable: the block (GameMain/block) has no BoxCollider; list it under \"GameMain/block\" in the components table.");
 		box.center = new Vector3(45, -45, 0);
 		box.size = new Vector3(90, 90, 1);
 	}
@@ -165,5 +203,16 @@
 		viewport.bottomRight.position = new Vector3(600, 180, 0);
 	}
 
-	static void Same(ref GameObject field, GameObject go) { UnityEngine.Object.DestroyImmediate(field); field = go; }
+	static void Same(ref GameObject field, GameObject go, string fieldName, string goName)
+	{
+		if (go == null) throw new InvalidOperationException("SceneTable: " + goName + " is not set, so " + fieldName + " cannot point at it.");
+		UnityEngine.Object.DestroyImmediate(field); field = go;
+	}
+
+	static void NeedLength(Array array, int needed, string field)
+	{
+		int n = array == null ? 0 : array.Length;
+		if (n < needed)
+			throw new InvalidOperationException("SceneTable: " + field + " has " + n + " elements but " + needed + " are needed; set its length in the lengths table.");
+	}
 }
